The Visual Basic lexer accepts some malformed literals without complaint. A character literal with no character or with several, such as ""c or "ab"c, still comes out as a character token. A number or &H literal that runs straight into letters or digits is quietly cut short and the rest becomes an identifier. So 1.5e or 1u lex as a number followed by a name, and 1Or 2 even parses. These inputs should fail as syntax errors at the offending character. Expressions that put a literal flush against a keyword will then need a space.

The lexer decides literal boundaries on its own. Whatever it hands the parser is treated as a finished token. For numbers, Number() eats digits, an optional fraction, an optional exponent and then at most one suffix. Then it stops and sets the token type, whatever comes next. The &H branch does the same with hex digits and ConsumeSuffix("lLiIsS", true). Nothing looks at the character after the literal, so any letter, digit or underscore that follows simply starts the next token.

That gives misleading splits. For "1.5e", the exponent check needs a digit (or a sign and a digit) after the 'e', so it fails. The result is FLOATING_POINT_LITERAL "1.5" followed by IDENTIFIER "e". For "1u", ConsumeSuffix only takes 'u' when l, i or s follows, so the result is DECIMAL_LITERAL "1" and IDENTIFIER "u". For "&HFFG" we get HEX_LITERAL text "FF" and then IDENTIFIER "G". The greedy suffix can also steal the first letter of a keyword: "1Is Nothing" becomes "1I", then "s", then NOTHING. Worst, "1Or 2" lexes as DECIMAL_LITERAL, OR, DECIMAL_LITERAL, which is a perfectly parseable sequence, so a typo is accepted as an Or expression.

The string branch has a related gap. The loop treats a doubled quote as one character and stops at a lone closing quote. Then ConsumeSuffix("cC", false) turns the token into CHARACTER_LITERAL if a 'c' follows, with no check on how much text sat between the quotes. Take ""c: the loop body never runs because LA(1) is '"' and LA(2) is 'c', so the token is CHARACTER_LITERAL with text ""c. The text "ab"c is accepted the same way. The header comment describes characters as "a"c, one character, and the parser's helper that cuts up the text probably reads one position inside the quotes. So these would probably become a quote or 'a' instead of an error. A Visual Basic character literal holds exactly one character, and the doubled-quote form """"c is the only way to write a quote.

For numbers and hex I want one rule: a literal must end where its grammar ends. The character right after it, including after any suffix, must not be a letter, digit or underscore. The file already has IsLetterOrDigit, which means exactly that and is already EOF-safe, so a small helper, EndLiteral(), can check input.LA(1) with it. If the check fails it throws NoViableAltException the same way the unknown-character branch does. It throws before consuming anything, so the exception is built while LA(1) is the offending character, and the reported index and character point at it. Number() calls the helper just before setting state.type. The hex branch calls it right after its suffix and before Text is cut down to the digits.

I considered a narrower fix that only rejects a consumed suffix letter followed by another identifier character. That catches "1Is" but lets "1.5e", "1u", "12abc" and "1Or" through, and those are the same mistake. Another option is to let the suffix handling back off when it would eat the start of a word. That needs lookahead over whole keywords and still leaves "1.5e" split. The plain boundary rule is shorter and matches how the literals are described.

I am not applying the boundary rule to strings, character literals or dates. Those end with an explicit delimiter, so there is nothing ambiguous about where they stop. Something like "ab"And "c" lexes into three clear tokens today, and I do not want to start rejecting that. The character-literal problem is the content, not the boundary.

For the string branch I move the loop into its own method beside Number(). The check needs a running count, and mTokens reads better with each literal kind in a helper. The loop stays as it is, with the same end-of-input MismatchedTokenException, plus a counter that goes up once per iteration. An iteration consumes either one ordinary character or a doubled quote, so the counter is the number of characters the literal stands for. After the closing quote, if the next character is not 'c' or 'C', the token is STRING_LITERAL as before. If it is, the count must be exactly one. Otherwise I throw NoViableAltException before consuming the 'c', so the error points at the suffix that asked for a character. If the count is one, the 'c' is consumed and the type is CHARACTER_LITERAL. Dropping the ConsumeSuffix call here is deliberate, because it would consume before I can check. ConsumeSuffix is still used by the hex and number paths.

Worked cases for the new string method. ""c: count 0, error at the 'c'. "ab"c: count 2, error at the 'c'. """"c: the loop sees '"' then '"', consumes both, count becomes 1, then stops at the lone closing quote, so it is CHARACTER_LITERAL as before. "a"c also stays CHARACTER_LITERAL. "ab" with no suffix stays STRING_LITERAL with its text unchanged, because the counter does not affect what is consumed.

Worked cases for numbers. "1.5e" now fails at 'e' instead of producing "1.5" and "e". "1u" fails at 'u'. "12abc" fails at 'a'. "1L2" fails at '2', because ConsumeDigits had already taken all digits before the suffix. "1Or 2" fails at 'O'. "1 Or 2" still gives DECIMAL_LITERAL, OR, DECIMAL_LITERAL. For "1.ToString" the number still ends at "1" and the '.' becomes DOT, since a dot is not an identifier character. ".5", "1e+5", "1.5D" and "100UL" end at a space, operator, parenthesis or end of input, so they lex as today.

For hex, "&HFFL" still gives text "FFL" and "&HFFUS" still gives "FFUS". "&HFFG" and "&HFFAnd 1" now fail, the second at 'n', because the hex loop takes "FFA" first. The condition for entering the hex branch is unchanged. An '&' followed by 'H' and a non-hex character is still the '&' operator and an identifier.

The visible change for callers: expressions that wrote a numeric literal flush against a keyword or name and happened to parse now raise a syntax error and need a space. I state that in the task. Construction of the lexer from the parser, new VisualBasicLexer(inputStream), is untouched, and no token type, token text or existing error path changes for well-formed input. The header comment claims the first bad character ends the parse as a SyntaxError. The new rejections go through the same exception type as the unknown-character branch, so that sentence stays true. I extend the header and the Number() doc comment to state the boundary and one-character rules.

Tests should pin down each rejected form above: ""c, "ab"c, 1.5e, 1u, 12abc, &HFFG, 1Or 2. Each should fail as a syntax error, ideally with the error index on the reported character. The accepted neighbours should keep their token types and texts: """"c, "a"c, "ab", 1 Or 2, 1.ToString, .5, 1e+5, 100UL, &HFFL. A string directly followed by a keyword, as in "ab"And "c", should still lex as three tokens.

@@ -2,8 +2,10 @@
  * Hand-written lexer for the parser's token types. Keywords ignore case as in VB, white space goes
  * to the hidden channel, and literal tokens keep the text the parser's Parse* helpers cut up:
  * dates (#...#), time spans (##...#) and strings with their delimiters, characters as "a"c,
- * numbers with their type suffix. A hex literal's text is only the digits and suffix after &H. The
- * first bad character ends the parse as a SyntaxError.
+ * numbers with their type suffix. A hex literal's text is only the digits and suffix after &H. A
+ * number or hex literal must not run straight into a letter, digit or underscore, and a character
+ * literal holds exactly one character (a doubled quote counts as one). The first bad character
+ * ends the parse as a SyntaxError.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +69,12 @@
                 input.Consume();
             }
             ConsumeSuffix("lLiIsS", true);
+            EndLiteral();
             Text = input.Substring(start, input.Index - start);
             state.type = VisualBasicParser.HEX_LITERAL;
         }
         else if (c == '"') {
-            input.Consume();
-            while (input.LA(1) != '"' || input.LA(2) == '"') {
-                if (input.LA(1) == CharStreamConstants.EndOfFile) {
-                    throw new MismatchedTokenException('"', input);
-                }
-                if (input.LA(1) == '"') {
-                    input.Consume();
-                }
-                input.Consume();
-            }
-            input.Consume();
-            state.type = ConsumeSuffix("cC", false)
-                ? VisualBasicParser.CHARACTER_LITERAL
-                : VisualBasicParser.STRING_LITERAL;
+            StringOrCharacter();
         }
         else if (c == '#') {
             input.Consume();
@@ -133,9 +123,42 @@
     }
 
     /// <summary>
+    /// A string between double quotes, where a doubled quote stands for one quote, or a character
+    /// literal when a c follows the closing quote. A character literal must hold exactly one
+    /// character, so ""c and "ab"c are syntax errors reported at the c.
+    /// </summary>
+    private void StringOrCharacter() {
+        input.Consume();
+        // Counts the characters the literal stands for; a doubled quote is one.
+        int length = 0;
+        while (input.LA(1) != '"' || input.LA(2) == '"') {
+            if (input.LA(1) == CharStreamConstants.EndOfFile) {
+                throw new MismatchedTokenException('"', input);
+            }
+            if (input.LA(1) == '"') {
+                input.Consume();
+            }
+            input.Consume();
+            length++;
+        }
+        input.Consume();
+
+        if (input.LA(1) != 'c' && input.LA(1) != 'C') {
+            state.type = VisualBasicParser.STRING_LITERAL;
+            return;
+        }
+        if (length != 1) {
+            throw new NoViableAltException("", 0, 0, input);
+        }
+        input.Consume();
+        state.type = VisualBasicParser.CHARACTER_LITERAL;
+    }
+
+    /// <summary>
     /// Digits with an optional fraction and exponent. A whole number takes any suffix ParseDecimal
     /// knows (ul, ui, us, l, i, s, c, and f, r, d for floating point); a number with a fraction or
-    /// exponent takes only f, r or d.
+    /// exponent takes only f, r or d. The number must end there: a letter, digit or underscore
+    /// right after it is a syntax error.
     /// </summary>
     private void Number() {
         int type = VisualBasicParser.DECIMAL_LITERAL;
@@ -161,6 +184,7 @@
         else {
             ConsumeSuffix("lLiIsScCfFrRdD", true);
         }
+        EndLiteral();
         state.type = type;
     }
 
@@ -180,6 +204,18 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Rejects a number or hex literal that runs straight into a letter, digit or underscore, such
+    /// as 1.5e, 1u, 12abc or &amp;HFFG. Otherwise the literal would end early and the rest would
+    /// become an identifier or keyword, and a type suffix could take the first letter of a keyword
+    /// as in 1Is. The error points at the character that follows the literal.
+    /// </summary>
+    private void EndLiteral() {
+        if (IsLetterOrDigit(input.LA(1))) {
+            throw new NoViableAltException("", 0, 0, input);
+        }
     }
 
     private void ConsumeDigits() {
